The form's setup helpers can put a value into an editor or a state into a check box, but a change handler that is already attached runs every time the code does so. Setup code that fills in starting values, such as the two ends of a date range, therefore triggers its own reaction before everything is in place, and can only avoid that by ordering its calls carefully. Setup code should be able to assign an edit value or a checked state without one chosen handler reacting, with that handler still working for later changes. Existing helpers must behave as before.

The gap is spelled out in the helpers' own comments. AddEditValueChanged says that EditValueChanged also fires when SetEditValue changes the value in code, so a handler attached first sees the initial assignment. AddCheckedChanged says the same about SetChecked: whether the handler sees the initial value depends only on which call comes first. SetEditValue and SetChecked are bare property writes after a cast, so neither gives the caller any say in who gets notified.

Ordering is a workable answer only once, during construction, when a value can be written before anything subscribes. It does not help when a value is assigned after the handlers are in place. This form is opened as an MDI child from the main window, and its own code also creates an instance, so preset values on a form that is already wired up are probably a normal case. I still have to check what the existing handlers do, but a change handler on a report list most likely refreshes the list.

Take two date editors that share one handler, holding 2024-01-01 and 2024-01-31, and move them to 2024-02-01 and 2024-02-29. With SetEditValue the handler runs after the first write, when the range reads 2024-02-01 to 2024-01-31, which is backwards, and then again after the second write. With the quiet form both values land and that handler runs zero times, leaving the caller to refresh once when the range is complete. Likewise, a check box going from false to true through SetChecked runs its CheckedChanged handler once, and through the quiet form that handler does not run at all.

I want to do this by detaching the one handler, writing the property and attaching the handler again. A static "suppress" flag is the obvious alternative, but the header comment promises that none of these functions keeps state, and every handler would have to consult the flag. Plain remove helpers would fit the one-operation style better, yet each caller would then have to remember the second half, including when the write fails. Putting the reattachment in a finally block settles that in one place: if the setter throws, the exception still reaches the caller and the handler is still subscribed.

I prefer separate names to an extra parameter on the existing setters. SetEditValue and SetChecked keep their signatures and bodies, so every present call does what it does now, and a reader of the setup code can tell at the call site that a notification is being withheld. Both casts come before the handler is detached, so a wrong target or a wrong handler type throws InvalidCastException with the subscriptions untouched.

Some consequences belong in the comments. Only the named handler is silenced, and other subscribers still run. The handler is expected to be attached exactly once: if it is not attached, it will be afterwards, and if it is attached twice, one copy still reacts. Reattaching also moves it to the end of the invocation order. A check box is an editor too, so its EditValueChanged subscribers are not covered by silencing CheckedChanged. An editor set to buffer its change event might raise it after the handler is back, which still has to be checked if any editor here uses that mode.

The header comment needs a small correction as well, since it says each function performs a single read, write, subscription or call. The two new setters do slightly more, and the comment should say so.

A test should attach a counting handler to a text editor, assign a new value quietly, and expect a count of zero with the new value in place. A later SetEditValue with a different value should bring the count to one, which proves the handler came back exactly once. A second counting handler on the same editor should see both changes. The same pair of checks applies to a check box, and a call with a wrongly typed handler should throw and leave the value as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps the form's setup steps as small static functions. Each one takes its target as object,
  * casts it to a WinForms or DevExpress type, and then reads one property, writes one property,
- * subscribes one handler or calls one method. The getters return nested objects (appearances,
+ * subscribes one handler or calls one method; the two Quietly setters also detach one handler and
+ * attach it again around their write. The getters return nested objects (appearances,
  * options, format info, collections) as object so that callers can chain them; for example, a
  * column's AppearanceCell can go into GetTextOptions, and that result into SetHAlignment. None of
  * these functions keeps state, so the caller decides the order: suspend layout, configure, call
@@ -496,7 +497,7 @@
 
         /// <summary>
         /// EditValueChanged also fires when SetEditValue changes the value in code. A handler
-        /// attached first therefore sees the initial assignment.
+        /// attached first therefore sees the initial assignment; SetEditValueQuietly avoids that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditValueChanged(object target, object value)
@@ -560,6 +561,27 @@
             ((BaseEdit) target).EditValue = value;
         }
 
+        /// <summary>
+        /// Writes EditValue without running the given EditValueChanged handler; other subscribers
+        /// still run. The handler should be attached exactly once beforehand. It is attached again
+        /// afterwards, last in order, even when the setter throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEditValueQuietly(object target, object value, object handler)
+        {
+            BaseEdit edit = (BaseEdit) target;
+            EventHandler changed = (EventHandler) handler;
+            edit.EditValueChanged -= changed;
+            try
+            {
+                edit.EditValue = value;
+            }
+            finally
+            {
+                edit.EditValueChanged += changed;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowNullInput(object target, DefaultBoolean value)
         {
@@ -618,6 +640,7 @@
         /// <summary>
         /// CheckedChanged fires when SetChecked changes the state. Whether this subscription comes
         /// before or after SetChecked decides if the handler sees the initial value.
+        /// SetCheckedQuietly writes the state without running one given handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChanged(object target, object value)
@@ -848,6 +871,26 @@
         }
 
         /// <summary>
+        /// The check box counterpart of SetEditValueQuietly, with the same rules for the handler.
+        /// Only CheckedChanged is covered, so EditValueChanged subscribers still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCheckedQuietly(object target, bool value, object handler)
+        {
+            CheckEdit edit = (CheckEdit) target;
+            EventHandler changed = (EventHandler) handler;
+            edit.CheckedChanged -= changed;
+            try
+            {
+                edit.Checked = value;
+            }
+            finally
+            {
+                edit.CheckedChanged += changed;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared DevColumnConfig.Instance as object, as the first argument for
         /// InitGridColumnConfig.
         /// </summary>
